The archive command line quietly drops or passes along arguments it should reject. Extra arguments after FILE are ignored by backup-dsf, backup-xml and all import and restore verbs. export-history uses only the first of several filters. Panel arguments to export-dsf and export-xml go to the exporter unchecked, so a typo or a repeated GUID is only noticed deep inside the job, if at all. An empty file name is also accepted.

Each of these mistakes should be refused before any job starts. It should exit with the usage code 2 and print a line that says what is wrong.

Main needs at least two arguments. It takes sArgs[1] as the file and copies every later argument into oPanelList, then switches on the verb. Only some verbs read that list. export-dsf passes it on when it is not empty and otherwise uses GetAllPanels(TableType.PanelTable). export-xml passes it as given and sets ExportAll when it is empty. export-history uses only oPanelList[0] as its filter. backup-xml passes it on with ExportAll set, and backup-dsf and the four import and restore verbs never read it. The existing comments even say so: backup-dsf "ignores any GUIDs given", and export-history "takes only the first as its filter and ignores the rest".

That is the weakness. A script that runs "backup-dsf out.dsf 3F2504E0-4F89-11D3-9A0C-0305E82C3301", probably meaning a partial backup, gets a full backup of OTHER_PanelTable and exit code 0. A caller that passes two filters to export-history gets a history export filtered by the first one only, and is not told. For the two export verbs that do take GUIDs, nothing checks that each argument is a GUID. "export-dsf out.dsf 3F2504E0-4F89" reaches CExportDSF.PanelList as a plain string. What the exporter then does with it is its own business, probably an empty or partial export. In the better case a BRATEZAGeneralException is raised, which Export turns into an error box and exit code 1, the same code as a real failure. The usage code 2 exists to keep caller mistakes apart from failed jobs, so these cases should land there.

I want the check to happen once, right after the arguments are collected and before the switch. The switch can then stay a plain dispatch. For each verb I need the largest number of arguments it accepts after FILE. export-dsf and export-xml take any number of GUIDs, export-history takes one filter, and the other six take none. A small switch in a helper, MaxExtraArguments, gives int.MaxValue, 1 or 0. It gives -1 for a verb it does not know. Main then returns the plain Usage() for an unknown verb, exactly as the default branch does today. The stderr text for that case stays the bare usage line, and the default branch stays in the dispatch switch as a fallback.

One alternative is to check inside each case of the existing switch, next to the call that uses the list. That scatters the same "too many arguments" test over seven cases and makes it easy for a new verb to skip it. Another is to keep ignoring extra arguments and print a warning. A warning on stdout would mix with the import summary line that callers match. More importantly, the job would still run on input the caller did not mean, and a backup or restore is exactly the kind of job that should not run then. Refusing with 2 is consistent with how the program already treats a missing FILE.

When the count is too high, the message names the verb and the limit. For a limit of 0 it reads "backup-dsf takes no arguments after FILE." For export-history it reads "export-history takes at most 1 argument after FILE." The message goes to standard error through a new Usage(string) overload. The overload writes the reason and then calls the existing Usage(), so the USAGE line still follows and the return value is still 2. The original parameterless Usage() keeps its behaviour for the too-few-arguments and unknown-verb paths.

For export-dsf and export-xml, every extra argument must then be a GUID, and no GUID may be given twice. The project's use of ArrayList suggests it may target an older framework where Guid.TryParse does not exist. So I parse with the Guid(string) constructor and treat FormatException and OverflowException as "not a GUID"; TryParseGuid wraps that. Duplicates are found by comparing the parsed Guid values, not the strings. "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" then count as the same panel, which they are. The boxed Guid values go into a second ArrayList, whose Contains uses Guid.Equals, so that works without a generic collection.

The list handed to the exporter stays exactly as the caller typed it. I do not normalise the GUID text, because the exporters may compare the strings against the GUID column, and changing the case or braces could change what they match. Only the check uses the parsed form.

An empty or all-blank FILE is also refused, with "The file name is empty." Today "export-dsf ''" is handed to ExportData with an empty name, and it fails however that method fails on it. This is the same kind of caller mistake and belongs in the same up-front check. I use Trim().Length == 0 so that a quoted space is caught too.

Some inputs still pass, and this is deliberate. export-history with a single empty-string filter is fine, since it counts as one argument. export-dsf and export-xml with no GUIDs are fine too: the empty list still means every row of PanelTable for DSF and ExportAll for XML. The GUID check runs before GetAllPanels is ever reached, so a rejected call never touches the database. Guid.Empty in all zeros would parse and pass. I leave it alone, because whether such a panel can exist is a database question and not an argument-format one.

Two examples. "backup-xml out.xml extra" today sets BackUp and ExportAll, passes "extra" as the panel list, exports, and returns 0 if ExportData does not throw. With the check it writes "backup-xml takes no arguments after FILE." and the usage line to stderr, and returns 2 without creating a CExportXML. "export-dsf out.dsf A B" with two valid, distinct GUIDs behaves as before: the list has two entries and is passed to CExportDSF. Giving the same GUID twice instead returns 2, and stderr names the repeated argument as written the second time.

The comments have to follow. The header gets a sentence saying that arguments are checked before any job and which mistakes count as usage errors. The USAGE summary must say it is also printed after a reason. The comment above the collection loop no longer claims export-history ignores the rest. The backup-dsf comment no longer says GUIDs are ignored, since they are now refused. The export-history comment changes "first extra argument" to "the one extra argument", because there can be at most one now.

I also give sArgs[0] a name, sVerb, since it is now read in several places. The switch uses it, so the dispatch and the check cannot disagree about which argument is the verb. The helper names are private, so nothing outside depends on them. The test helper still calls Main(string[]) with an argument array and gets an int back. Every call that was valid before either behaves identically or, if it carried arguments that were being ignored or were malformed, now gets 2.

A test should pin down each refusal and each acceptance. Extra arguments on each of the six zero-argument verbs give 2. Two filters on export-history give 2, while one filter and no filter are accepted. For the export verbs, a non-GUID gives 2, two spellings of the same GUID give 2, and an empty or blank FILE gives 2. An unknown verb still gives 2 with only the usage line on stderr.

@@ -5,7 +5,9 @@
  * name and filter, then call ExportData; a BRATEZAGeneralException is shown in an error box and
  * gives 1. Import jobs set the restore flag and user, run ImportData and print the dialog result
  * with the imported, skipped and restricted counts. Exit codes are 0 for success, 1 for a failed
- * or cancelled job and 2 for bad usage.
+ * or cancelled job and 2 for bad usage. Arguments are checked before any job runs: the file name
+ * must not be blank, a verb refuses more arguments after the file than it uses, and every panel
+ * argument to export-dsf or export-xml must be a GUID that is not given twice.
  */
 using System;
 using System.Collections;
@@ -25,7 +27,7 @@
         #region Constants
         /// <summary>
         /// Written to standard error by Usage when there are too few arguments or the verb is
-        /// unknown.
+        /// unknown, and after the reason when an argument is refused.
         /// </summary>
         private const string USAGE = "Usage: Archive.exe export-dsf FILE [GUID...] | backup-dsf FILE | import-dsf FILE"
             + " | restore-dsf FILE | export-xml FILE [GUID...] | backup-xml FILE | import-xml FILE | restore-xml FILE"
@@ -45,20 +47,45 @@
             {
                 return Usage();
             }
+            string sVerb = sArgs[0];
             string sFileName = sArgs[1];
-            // Every argument after the file is collected, so export-history takes only the first
-            // as its filter and ignores the rest.
+            if (sFileName.Trim().Length == 0)
+            {
+                return Usage("The file name is empty.");
+            }
+            // Every argument after the file is collected and checked against what the verb
+            // accepts before any job starts.
             ArrayList oPanelList = new ArrayList();
             for (int iIndex = 2; iIndex < sArgs.Length; iIndex++)
             {
                 oPanelList.Add(sArgs[iIndex]);
             }
 
-            switch (sArgs[0])
+            int iMaxExtra = MaxExtraArguments(sVerb);
+            if (iMaxExtra < 0)
+            {
+                return Usage();
+            }
+            if (oPanelList.Count > iMaxExtra)
+            {
+                return Usage(iMaxExtra == 0
+                    ? sVerb + " takes no arguments after FILE."
+                    : sVerb + " takes at most " + iMaxExtra + " argument after FILE.");
+            }
+            if (sVerb == "export-dsf" || sVerb == "export-xml")
+            {
+                string sError = CheckPanelList(oPanelList);
+                if (sError != null)
+                {
+                    return Usage(sError);
+                }
+            }
+
+            switch (sVerb)
             {
                 case "export-dsf":
                     // Without GUIDs, export-dsf exports every row of PanelTable. backup-dsf always
-                    // takes OTHER_PanelTable and ignores any GUIDs given.
+                    // takes OTHER_PanelTable; GUIDs given to it are refused above.
                     return Export(new CExportDSF(), sFileName, oPanelList.Count > 0 ? oPanelList : GetAllPanels(TableType.PanelTable), false, false, "");
                 case "backup-dsf":
                     return Export(new CExportDSF(), sFileName, GetAllPanels(TableType.OTHER_PanelTable), true, false, "");
@@ -69,7 +96,7 @@
                 case "backup-xml":
                     return Export(new CExportXML(), sFileName, oPanelList, true, true, "");
                 case "export-history":
-                    // The filter is the first extra argument, or an empty string when there is
+                    // The filter is the one extra argument, or an empty string when there is
                     // none.
                     return Export(new CHistoryExportXML(), sFileName, oPanelList, false, false, oPanelList.Count > 0 ? oPanelList[0].ToString() : "");
                 case "import-dsf":
@@ -94,6 +121,41 @@
         }
 
         /// <summary>
+        /// Names what is wrong with the arguments before the usage line.
+        /// </summary>
+        private static int Usage(string sReason)
+        {
+            Console.Error.WriteLine(sReason);
+            return Usage();
+        }
+
+        /// <summary>
+        /// How many arguments may follow FILE for the verb: any number of GUIDs for export-dsf
+        /// and export-xml, one filter for export-history, none for the other verbs, and -1 for
+        /// an unknown verb.
+        /// </summary>
+        private static int MaxExtraArguments(string sVerb)
+        {
+            switch (sVerb)
+            {
+                case "export-dsf":
+                case "export-xml":
+                    return int.MaxValue;
+                case "export-history":
+                    return 1;
+                case "backup-dsf":
+                case "backup-xml":
+                case "import-dsf":
+                case "restore-dsf":
+                case "import-xml":
+                case "restore-xml":
+                    return 0;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
         /// The GUIDs of every row of the table that CExportDSF reads in that mode.
         /// </summary>
         private static ArrayList GetAllPanels(TableType eTable)
@@ -106,6 +168,47 @@
                 oPanelList.Add(oRow["GUID"].ToString());
             }
             return oPanelList;
+        }
+
+        /// <summary>
+        /// Returns null when every entry is a GUID that no earlier entry names, or the reason
+        /// otherwise. Entries are compared as GUIDs, so case and braces do not matter; the list
+        /// itself is left as given.
+        /// </summary>
+        private static string CheckPanelList(ArrayList oPanelList)
+        {
+            ArrayList oSeen = new ArrayList();
+            foreach (string sPanel in oPanelList)
+            {
+                Guid oGuid;
+                if (!TryParseGuid(sPanel, out oGuid))
+                {
+                    return "'" + sPanel + "' is not a panel GUID.";
+                }
+                if (oSeen.Contains(oGuid))
+                {
+                    return "The panel GUID '" + sPanel + "' is given more than once.";
+                }
+                oSeen.Add(oGuid);
+            }
+            return null;
+        }
+
+        private static bool TryParseGuid(string sText, out Guid oGuid)
+        {
+            try
+            {
+                oGuid = new Guid(sText);
+                return true;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            oGuid = Guid.Empty;
+            return false;
         }
 
         private static int Export(CExport oExport, string sFileName, ArrayList oPanelList, bool bBackUp, bool bExportAll, string sFilter)
